The batch row's colour and size lists are each rebuilt by their own copy of the same steps: work out the "all" caption, decide whether that entry is needed, select it, put it first, then hand the list to the combo. The two copies differ only in the item type, the text property, the title and the selected value. A correction to one can easily miss the other, and the order of the steps matters. Keep these rules in one place for both lists. What the user sees and what gets selected must stay exactly as now.

The two triggers in ViewBinding do the same job. Each builds a caption from the localized "全部" and a title from PosClientContext, copies the group list with ToList, and checks whether the copy has entries and none of them carries that caption. If so, it writes the caption to the view model's current selection and inserts a new item at index 0. Either way it then sets DataSource, ValueMember and DisplayMember on the combo. One copy does this with ProductColor and ColorTxt, the other with ProductSize and SizeTxt.

The awkward part is that this is a rule with a hidden ordering constraint, not just boilerplate. The comment in the colour trigger says the selection is set before DataSource so that the binding can match the "all" entry once the list is assigned. The size trigger depends on the same order but only points back to the colour combo in a general remark. Someone tidying the size block could swap those steps without seeing the reason, and the two combos would then drift apart.

I move the shared steps into one private generic method, FillBatchCombo, which takes the combo, the copied list, the title and the member name. The parts that really differ by type come in as three small delegates: one reads an item's text, one creates an item from a caption, and one stores the selection. Each trigger keeps its own registration and makes a single call, so it still runs when its own property changes, and the trailing true argument of DataTrigger is untouched.

I considered a common interface or base class for ProductColor and ProductSize, but that means touching types outside this view just to read one string. Reading the text by reflection from the member name would drop a delegate, yet it trades a compile-time check for a runtime lookup. Building the "all" item in the trigger and passing it in would also be shorter, but it would create an item even when none is inserted. Delegates keep everything typed and run only when needed. The member name stays a string because ValueMember and DisplayMember take one.

Take a colour list of Red and Blue, and suppose the localized prefix is 全部 and the title is 颜色. Today the caption becomes 全部颜色, CurrentBatchColorSelect is set to it, and the combo receives 全部颜色, Red, Blue. With the shared method the count is 2 and no entry matches, so the selection delegate stores 全部颜色, the new item goes in at index 0, and the combo receives the same three entries in the same order.

An empty size list is the other case worth tracing. Today the count check fails, CurrentBatchSizeSelect is left alone, and the combo gets an empty list with both members set to SizeTxt. The new method skips the same branch and makes the same three assignments. A list that already holds the caption also skips the branch, so no second "all" entry appears and the selection is not rewritten. The ToList call stays in the triggers, so the insertion still lands in a copy and never in the view model's own collection.

Two small things follow. The method's parameter is a List of T, so the file needs System.Collections.Generic. The comment above the bindings says ValueMember is set in the triggers, which would no longer be quite right, so it now names the method that sets it. The title is still read inside each trigger, so a title that changes between two runs is picked up as before. The one difference in sequence is that the list is now copied before the caption is built, and neither step depends on the other.

A test should pin down, for both combos, the filled, empty and already-containing lists: the entries and their order, the selected value, and the unchanged source collection. It should also check that the selection is stored before DataSource is assigned, since that is the step most easily broken later. FillBatchCombo is private, so such a test probably has to go through ViewBinding with a page that accepts the number pad.

@@ -10,6 +10,7 @@
 namespace PosTouch.Views.ChildViews.Inventory.PurchaseStock
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Linq;
@@ -97,7 +98,7 @@
                 
               
                 // The combos below bind SelectedValue, which holds ColorTxt or SizeTxt strings
-                // because ValueMember is set to those properties in the triggers.
+                // because FillBatchCombo sets ValueMember to those properties.
                 this.CreateBinding(this.txtBatchStock, "Text", tempViewModel, tempViewModel.GetPropertyName(o => o.BatchStock));            
                 this.CreateEventBinding(this, this.btnBatchOperate, ControlEventSource.Click, tempViewModel.BatchOperate);
                 this.CreateBinding(this.comBatchColor, "SelectedValue", tempViewModel, tempViewModel.GetPropertyName(o => o.CurrentBatchColorSelect));
@@ -109,38 +110,15 @@
                 // selected. For example, [Red, Blue] becomes [all, Red, Blue].
                 this.DataTrigger(tempViewModel, tempViewModel.GetPropertyName(o => o.ProductColorGroupList), () =>
                 {
-                    var allColorTitle = LocalizeExtensions.Localize("全部") + PeltaLin.Domain.Objects.PosClientContext.ProductColorTitle;
-                    var colors = tempViewModel.ProductColorGroupList.ToList();
-
-                    if (colors.Count > 0 && colors.Count(t => t.ColorTxt == allColorTitle) == 0)
-                    {
-                        // The selection is set before DataSource, so the binding can match the
-                        // "all" entry once the list is assigned. An empty list leaves the current
-                        // selection as it was.
-                        tempViewModel.CurrentBatchColorSelect = allColorTitle;
-                        var defaultNo = new ProductColor { ColorTxt = allColorTitle };
-                        colors.Insert(0, defaultNo);
-                    }
-                    this.comBatchColor.DataSource = colors;
-                    this.comBatchColor.ValueMember = "ColorTxt";
-                    this.comBatchColor.DisplayMember = "ColorTxt";
+                    this.FillBatchCombo(this.comBatchColor, tempViewModel.ProductColorGroupList.ToList(), PeltaLin.Domain.Objects.PosClientContext.ProductColorTitle, "ColorTxt",
+                        t => t.ColorTxt, text => new ProductColor { ColorTxt = text }, text => tempViewModel.CurrentBatchColorSelect = text);
                 }, true);
                 // Builds the size combo the same way as the colour combo above, using SizeTxt and
                 // the size title.
                 this.DataTrigger(tempViewModel, tempViewModel.GetPropertyName(o => o.ProductSizeGroupList), () =>
                 {
-                    var allSizeTitle = LocalizeExtensions.Localize("全部") + PeltaLin.Domain.Objects.PosClientContext.ProductSizeTitle;
-                    var sizes = tempViewModel.ProductSizeGroupList.ToList();
-
-                    if (sizes.Count > 0 && sizes.Count(t => t.SizeTxt == allSizeTitle) == 0)
-                    {
-                        tempViewModel.CurrentBatchSizeSelect = allSizeTitle;
-                        var defaultNo = new ProductSize { SizeTxt = allSizeTitle };
-                        sizes.Insert(0, defaultNo);
-                    }
-                    this.comBatchSize.DataSource = sizes;
-                    this.comBatchSize.ValueMember = "SizeTxt";
-                    this.comBatchSize.DisplayMember = "SizeTxt";
+                    this.FillBatchCombo(this.comBatchSize, tempViewModel.ProductSizeGroupList.ToList(), PeltaLin.Domain.Objects.PosClientContext.ProductSizeTitle, "SizeTxt",
+                        t => t.SizeTxt, text => new ProductSize { SizeTxt = text }, text => tempViewModel.CurrentBatchSizeSelect = text);
                 }, true);
 
             }
@@ -180,6 +158,26 @@
         #endregion Protected Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Fills a batch combo with the given items, which must be a copy because an "all" entry
+        /// may be inserted at index 0.
+        /// </summary>
+        private void FillBatchCombo<T>(MetroComboBox combo, List<T> items, string title, string memberName, Func<T, string> getText, Func<string, T> createItem, Action<string> setSelection)
+        {
+            var allTitle = LocalizeExtensions.Localize("全部") + title;
+            if (items.Count > 0 && items.Count(t => getText(t) == allTitle) == 0)
+            {
+                // The selection is set before DataSource, so the binding can match the "all"
+                // entry once the list is assigned. An empty list leaves the current selection
+                // as it was.
+                setSelection(allTitle);
+                items.Insert(0, createItem(allTitle));
+            }
+            combo.DataSource = items;
+            combo.ValueMember = memberName;
+            combo.DisplayMember = memberName;
+        }
 
         #region Windows Setting
 
